Calling UpdateActiveScene on a component-reference or container entry before its property view exists (not started yet, or no prefab for its type) throws a NullReferenceException. A component reference set up that way also never gets the scene's component list. The scene should be kept and applied once the view exists.

Right now UpdateActiveScene stores the scene and then goes straight into the type branches. For a ComponentReference with a scene, it builds the component list and calls UpdateComponentList on `_instantiatedProperty as ComponentComponentPropertyTypeViewEntry`. For a Container, it calls UpdateActiveScene on the container view, even when the scene is null. Both branches assume `_instantiatedProperty` is set. That field is only assigned in OnEntryStart, and it stays null when no prefab matches the property type. The manager calls UpdateActiveScene from OnEntryToBeCreated, which probably runs before Unity starts the entry. So a container entry, or a component reference with an active scene, can hit a null `as` cast and throw.

My fix is to let UpdateActiveScene store `_activeScene` and return early while the view is null. OnEntryStart then needs to pick up whatever scene was stored. Containers already do this: OnEntryStart hands `_activeScene` to the container view. Component references do not, so the list would never arrive. At the end of OnEntryStart's setup, before the change handler is subscribed, I call UpdateActiveScene(_activeScene) for ComponentReference details. That reuses the existing list-building code instead of copying it. I considered checking each branch for null separately, but that would still leave a component reference without its list after start.

Example: a ComponentReference entry gets UpdateActiveScene(scene) before start. Today the list is built and then calling UpdateComponentList on the null cast result throws. With the change, the scene is stored, and OnEntryStart fills the view's list from it. Example: a Container entry gets UpdateActiveScene(null) before start. Today this throws. With the change, it returns, and OnEntryStart passes the still-null scene as before. When no prefab exists, later scene switches are simply stored.

UpdateValues still expects the view to exist. I reword the field's comment so it no longer says UpdateActiveScene's branches need the view. A test should check that UpdateActiveScene before OnEntryStart does not throw for a container or a component reference. It should also check that the component list reaches the view after start.

@@ -47,8 +47,9 @@
         public readonly EventList<Enum> EnumSelectionDatasource = new();
         private IStudioScene _activeScene;
         /// <summary>
-        /// Stays null when no prefab was found in OnEntryStart. UpdateValues and the type branches
-        /// of UpdateActiveScene expect it to be set.
+        /// Stays null until OnEntryStart has run, and afterwards when no prefab was found.
+        /// UpdateValues expects it to be set; UpdateActiveScene only stores the scene while it is
+        /// null, and OnEntryStart applies the stored scene once the view exists.
         /// </summary>
         private ComponentPropertyTypeViewEntry _instantiatedProperty;
         private Serilog.ILogger _logger;
@@ -104,6 +105,13 @@
                 (_instantiatedProperty as EnumComponentPropertyTypeViewEntry).InitializeEnumDropDown(EnumSelectionDatasource);
             }
 
+            // A scene set before the view existed was only stored, so the component list is
+            // filled from it now.
+            if (value.propertyType == ExposedPropertyType.ComponentReference)
+            {
+                UpdateActiveScene(_activeScene);
+            }
+
             // Subscribing after Initialize and the setup above means none of the setup steps
             // reaches the scene as an edit.
             _instantiatedProperty.onPropertyValueChanged += InstantiatedProperty_onPropertyValueChanged;
@@ -122,6 +130,13 @@
         public void UpdateActiveScene(IStudioScene studioScene)
         {
             _activeScene = studioScene;
+
+            // Before OnEntryStart has built the view, or when no prefab was found, only the scene
+            // is kept. OnEntryStart hands the stored scene to the view once it exists.
+            if (_instantiatedProperty == null)
+            {
+                return;
+            }
 
             // For a component reference, every component in the scene's world whose type matches
             // the first generic argument of the leaf's valueType is collected and handed to the
